When a camera raycast passes through world-space canvases and colliders that carry controls, every canvas hit is listed ahead of every control hit, whatever their distances. A button standing in front of a panel therefore loses to the panel behind it. Hits from both kinds should come back in one order along the ray, nearest first. Colliders tagged RaycastPriority should still precede everything untagged, now including untagged world canvases, and a tagged world canvas should get the same precedence. The override hit, screen-space canvas hits and root hit keep their places.

The collider pass treats two kinds of collider differently once the ray has found them. If the collider carries an interactable MgCanvas, the canvas's ISubRaycaster writes its hits directly into buffer. If it does not, the hits for its MgMonoControl components go into priorityHitList or normalHitList, and those lists are appended to buffer only after the loop finishes.

That split is the whole cause of the problem. Ray order is respected among canvases and again within each group of controls, but never between a canvas and a control. The present comment says so plainly: canvas hits go in ahead of all collider-control hits. A consumer that takes the first suitable hit probably picks something the user sees as being behind something else.

A concrete ray shows it. Say an untagged control collider P is 2 units away and a world canvas is 5 units away, with a sub raycaster that yields hits A and B. The present lines handle P first and park its hit in normalHitList, then handle the canvas and write A and B into buffer. With no screen-space canvases involved, the result is override, A, B, P, root. With the new lines all three hits go into normalHitList as the loop reaches them, so the result is override, P, A, B, root.

If I swap the distances, so that the canvas is at 2 and P is at 5, both versions give override, A, B, P, root. Scenes where the panel is in front of the control, with neither tagged, therefore see no change. Among untagged colliders, only the case where the present order contradicts depth comes out differently, and that is the case I want to correct.

The simplest cure is to stop giving canvases a separate route. For each collider I choose the destination list once, from its RaycastPriority tag, and whatever the collider produces goes into that list. Since the loop already walks the colliders in ray order, appending as it goes is enough. No distances have to be stored or compared again, and a canvas's own hits stay together in the order its sub raycaster adds them.

I considered collecting everything and sorting the finished hits by distance instead. That would need a distance for each MgRaycastHit, and hits coming out of a canvas may not have a meaningful one of their own, because they all stem from a single point on the canvas collider. It could also shuffle the hits inside a canvas, where order probably reflects what is drawn on top. Keeping each canvas's block intact avoids both questions.

The tag needs a deliberate decision. Today it only affects controls: a tagged control precedes untagged controls but still follows every world canvas. Once canvases share the lists, a tagged control precedes untagged canvases as well. With a canvas at 5 yielding A and a tagged control Q at 8, the present lines give override, A, Q, root and the new ones give override, Q, A, root. I think that is what a priority tag ought to mean, and the alternative would be a third group with rules of its own.

By the same reasoning a canvas whose collider carries the tag should join the priority group. The present canvas branch never looks at the tag, so it has no effect there at all. Making the choice before the branch gives both kinds the same rule, and the final order becomes easy to state: override, screen-space canvas hits, tagged collider hits, untagged collider hits, root.

I also want the loop to be readable enough for that rule to be obvious. The else branch currently spells out the same Spawn call twice, differing only in the list that receives it. With the list chosen up front, one call suffices. I move the canvas work and the control work into two private helpers, each taking the destination list, so the loop body is left with choosing a group and choosing a kind.

Several details must survive the move. A canvas without an ISubRaycaster contributes nothing, and the collider is not then searched for controls. The Assert about a single canvas stays where it is. The fallback that adds an MgMonoControl beside an MgControlBase when no MgMonoControl is found also stays, since losing it would make those controls unreachable. Hits are still parented to mainHit and still carry the collider's hit point, and the canvas still receives the normalized position derived from that point.

One thing does change for the sub raycaster: it receives a pooled list instead of the caller's buffer. The list may already hold hits from nearer colliders, just as buffer already holds earlier hits today, so an implementation that only appends sees no difference. One that inspects earlier entries could behave differently. That seems unlikely given the shape of the Raycast method, but it is worth checking the implementations of ISubRaycaster. Ownership of the hits is unaffected, because AddRange copies the references into buffer before the lists go back to the pool.

Callers compile as before, since the signature of Raycast does not move. VrCustomRaycaster and ExplorerSceneController both create this component on a camera through the instantiator, and neither has to set anything. They do get the new order, which is intended. A setup in which a control's collider encloses a panel and meets the ray first will now report that control ahead of the panel, so such scenes deserve a look. I prefer that to a switch, because an optional depth order would leave the misleading one in place by default.

The comments need to move with the behaviour. The description at the top says nothing about how canvases and controls relate along the ray, the comment on the canvas call states the old precedence, and the one before the AddRange calls lists an order that no longer holds. I also put a short summary on Raycast, because the order of buffer is the part a consumer relies on.

Tests should pin the order rather than the helpers. I would cover a control in front of a canvas, a canvas in front of a control, and a canvas between two controls, which should give near control, canvas hits, far control. Two more cases belong to the tag: a tagged control behind an untagged canvas, and a tagged canvas behind an untagged control, where the tagged one must lead both times. Each case should also check that override is first, root is last, and a canvas's several hits stay adjacent in their original order.

@@ -3,8 +3,9 @@
  * this in three passes: screen-space-camera canvases rendered by this camera, physics colliders
  * under the ray, and the camera's two virtual controls. The virtual controls bracket the result,
  * with the override hit first and the root hit last. Every canvas and collider hit is parented to
- * the root hit. Construct registers the camera with MgCameraRegistry and OnDestroy removes it, so
- * the two calls pair up over the component's life.
+ * the root hit. World canvases are found through their colliders, and their hits share one order
+ * along the ray with the hits of controls on other colliders. Construct registers the camera with
+ * MgCameraRegistry and OnDestroy removes it, so the two calls pair up over the component's life.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
             _cameraRegistry.Remove(_camera);
         }
 
+        /// <summary>
+        /// Adds everything under the viewport position to the buffer. The order is the override
+        /// hit, screen-space canvas hits, hits on colliders tagged RaycastPriority, hits on all
+        /// other colliders, then the root hit. Both collider groups run from near to far, and
+        /// world canvases and controls are treated alike in them.
+        /// </summary>
         public void Raycast(
             Vector2 viewportPos, Vector3? _,
             MgRaycastCanvasContext canvasContext,
@@ -172,6 +179,12 @@
 
                 for (int i = 0; i < count; ++i)
                 {
+                    // The tag alone picks the group, before we know whether the collider carries a
+                    // canvas or controls. That way ray order holds across both kinds.
+                    var hitList = _raycastTemp[i].collider.CompareTag("RaycastPriority")
+                        ? priorityHitList
+                        : normalHitList;
+
                     var canvases = ListPool<MgCanvas>.Instance.Spawn();
                     // A collider carrying an MgCanvas is treated as a world canvas. Exactly one
                     // interactable MgCanvas is expected on it.
@@ -179,56 +192,21 @@
                     if (canvases.Count > 0 && canvases[0].IsInteractable)
                     {
                         Assert.That(canvases.Count == 1);
-                        var subRaycaster =
-                            canvases[0].GetComponent<ISubRaycaster>();
-
-                        if (subRaycaster != null)
-                        {
-                            // The world hit point becomes a normalized canvas position. The
-                            // canvas's hits go straight into the buffer in ray order, ahead of all
-                            // collider-control hits.
-                            var normalizedCanvasPos =
-                                canvases[0].CoordHelper.WorldPositionToNormalizedCanvasPosition(
-                                    _raycastTemp[i].point);
-                            subRaycaster.Raycast(
-                                normalizedCanvasPos, _raycastTemp[i].point, canvasContext, cameraContext, mainHit, buffer);
-                        }
+                        AddWorldCanvasHits(
+                            canvases[0], _raycastTemp[i].point, canvasContext, cameraContext, mainHit, hitList);
                         ListPool<MgCanvas>.Instance.Despawn(canvases);
                     }
                     else
                     {
-                        // Colliders tagged RaycastPriority put their controls before all untagged
-                        // ones, while ray order is kept within each group.
-                        bool isPriorityHit =
-                            _raycastTemp[i].collider.CompareTag("RaycastPriority");
-                        var monoControls = ListPool<MgMonoControl>.Instance.Spawn();
-                        _raycastTemp[i].collider.GetComponents(monoControls);
-                        // A newer control (a scene part's) is hit through an MgMonoControl beside it, as MgGraphic's is.
-                        if (monoControls.Count == 0 && _raycastTemp[i].collider.GetComponent<MgControlBase>() != null)
-                            monoControls.Add(_raycastTemp[i].collider.gameObject.AddComponent<MgMonoControl>());
-
-                        foreach (var control in monoControls)
-                        {
-                            if (isPriorityHit)
-                            {
-                                priorityHitList.Add(
-                                    _hitPool.Spawn(
-                                        control, cameraContext, canvasContext, _raycastTemp[i].point, mainHit));
-                            }
-                            else
-                            {
-                                normalHitList.Add(
-                                    _hitPool.Spawn(
-                                        control, cameraContext, canvasContext, _raycastTemp[i].point, mainHit));
-                            }
-                        }
-                        ListPool<MgMonoControl>.Instance.Despawn(monoControls);
+                        AddControlHits(
+                            _raycastTemp[i].collider, _raycastTemp[i].point, canvasContext, cameraContext, mainHit, hitList);
                         ListPool<MgCanvas>.Instance.Despawn(canvases);
                     }
                 }
 
-                // Final order is the override hit, canvas hits, priority control hits, normal
-                // control hits, then the root hit. The pooled lists are returned, but the hits
+                // Final order is the override hit, screen-space canvas hits, priority collider
+                // hits, normal collider hits, then the root hit. Either collider group can mix
+                // world canvas hits and control hits. The pooled lists are returned, but the hits
                 // they held now belong to the buffer.
                 buffer.AddRange(priorityHitList);
                 buffer.AddRange(normalHitList);
@@ -238,5 +216,57 @@
 
             buffer.Add(mainHit);
         }
+
+        /// <summary>
+        /// Adds the hits of a world canvas whose collider was struck at the given point. They stay
+        /// together, in the order the canvas's own raycaster gives them.
+        /// </summary>
+        void AddWorldCanvasHits(
+            MgCanvas canvas, Vector3 hitPoint,
+            MgRaycastCanvasContext canvasContext,
+            MgRaycastCameraContext cameraContext,
+            MgRaycastHit parentHit, List<MgRaycastHit> hitList)
+        {
+            var subRaycaster = canvas.GetComponent<ISubRaycaster>();
+
+            if (subRaycaster == null)
+            {
+                return;
+            }
+
+            // The world hit point becomes a normalized canvas position.
+            var normalizedCanvasPos =
+                canvas.CoordHelper.WorldPositionToNormalizedCanvasPosition(hitPoint);
+
+            subRaycaster.Raycast(
+                normalizedCanvasPos, hitPoint, canvasContext, cameraContext, parentHit, hitList);
+        }
+
+        /// <summary>
+        /// Adds one hit for each control on a collider that was struck at the given point.
+        /// </summary>
+        void AddControlHits(
+            Collider hitCollider, Vector3 hitPoint,
+            MgRaycastCanvasContext canvasContext,
+            MgRaycastCameraContext cameraContext,
+            MgRaycastHit parentHit, List<MgRaycastHit> hitList)
+        {
+            var monoControls = ListPool<MgMonoControl>.Instance.Spawn();
+            hitCollider.GetComponents(monoControls);
+
+            // A newer control (a scene part's) is hit through an MgMonoControl beside it, as MgGraphic's is.
+            if (monoControls.Count == 0 && hitCollider.GetComponent<MgControlBase>() != null)
+            {
+                monoControls.Add(hitCollider.gameObject.AddComponent<MgMonoControl>());
+            }
+
+            foreach (var control in monoControls)
+            {
+                hitList.Add(
+                    _hitPool.Spawn(control, cameraContext, canvasContext, hitPoint, parentHit));
+            }
+
+            ListPool<MgMonoControl>.Instance.Despawn(monoControls);
+        }
     }
 }
